An admin lock on a setting stops one step short. When a setting is tied to a second setting, locking the first also locks the second, but not what the second one's own lock covers: its extra controls stay enabled and do not answer a right-click for the lock, and settings tied to it are not locked. Locking the first should cover everything that locking the second covers, to any depth, even if settings refer to each other or the page declares them in a different order. Locks without such chains must behave exactly as today.

ControlLockData holds three lists for one locked setting: the controls that answer a right-click for the lock, the controls to disable while it is locked, and the related settings to lock along with it. Each list is handed out through a property that is a plain ToArray over the private field. So whatever a page adds to this one object is all that anybody reads from it, and nothing is derived from the locks it is connected to.

The gap is in AddRelatedSettingControl. It receives a whole SettingControlDescription, but the first two lists take only relatedControl.Control, and the third takes the description itself. That description has a LockData of its own whenever the setting is lockable, with its own related controls and its own related settings. Nothing here ever consults it, so the relation ends after a single step.

Take a setting A with control a, related to a setting B with control b. B's lock has a lock-related button, and B is also related to a setting C with control c, added in that order. Reading A's lock data today gives a right-click array of a and b, a disable array of just b, and a settings array of just B. The button and C are missing from all of them, although locking B directly covers both.

That is inconsistent from the admin's side. A lock on A puts B in the set to be locked in settings, yet the user keeps an enabled button beside a disabled b, and C remains unlocked. A page can work around this today by repeating B's controls on A's lock, but then two declarations have to be kept in step by hand, and the one on A is easily forgotten when B gains a control.

With the new lines the same example gives a, b, the button and c for right-clicks, then b, the button and c to disable, and B followed by C as settings to lock. The entries declared on A keep their leading positions, and what B contributes is appended after them in the order B declares it. A deeper chain continues the same way, because every setting that is reached is asked for its own relations in turn.

The obvious alternative is to copy B's lists into A's inside AddRelatedSettingControl. I reject it because it makes the result depend on call order. AddNew returns a description that the page fills in afterwards, so a page may well relate B to A first and give B its button a line later. A copy taken at the moment of the call misses that button silently. I therefore store only the direct relation and resolve the reach when a property is read.

Resolving on read costs a small walk per access instead of an array copy. The existing comment already says that each array property returns a new copy on each read, so callers have no reason to expect a cheap or stable instance. A settings page relates a handful of controls, probably, so I do not want a cached result that later Add calls would have to invalidate.

Cycles need care, since nothing prevents two settings from naming each other, and a pair of option buttons is a natural place for it. CollectSettingsToLock keeps a set of the descriptions already reached and puts the lock's own setting in it before walking. If A relates to B and B relates back to A, A's settings array is still only B, exactly as today, and the loop finishes because each new description enters the list at most once.

The locked control itself needs a similar rule. Its own right-click list starts with it, but it is not in the disable list unless a page puts it there. If B's lists mention a, following them blindly would add a to A's disable array, which is a change nobody wants for a mutual pair. CollectControls therefore counts ControlWithSettingIDToLock as known from the start, so a related lock never contributes it.

Repeats on the direct level stay as they are. The comment on AddLockRelatedControl states that adding the same control twice stores it twice, and a caller of the arrays gets both entries today, so I copy the direct list without filtering. Only what arrives through related settings is checked against what is known. A lock whose related settings have no further relations or controls of their own therefore yields arrays of the same content and order as before.

A related setting may also be created as not lockable, in which case its LockData is null. Pages do create such descriptions, passing false for the lockable argument of AddNew. Such a setting still contributes its own control and its own description through the direct entry, as it does now, and the walk simply goes no further from there. Both helpers have to test for that null before they read anything.

One conflict deserves an explicit decision. Suppose A adds a control with disableNonSettingControlIfLocked set to false, while B's lock disables that same control. Today A's disable array leaves it out; with the new lines it is included, because locking A locks B as well, and B's lock asks for it to be disabled. The false value keeps its meaning for the lock it is given to, and I state this in the comment on AddLockRelatedControl so that a page author is not surprised.

The property names and types stay, and the icon placement stays a separate assignable property, so a page that moves the icon to a label is unaffected. The code that applies locks probably reads these arrays to attach mouse handlers and toggle Enabled. It still has to be checked that it tolerates a control that appears under two locks, though a lockable related setting already puts its control in both right-click lists today. The same check should cover releasing A while B is locked separately.

A test should pin down the A, B, C example with the exact order of all three arrays, and repeat it with B's button and relation added only after B is tied to A. It should cover a mutual pair, expecting a to be absent from A's disable array and the read to finish, and a related setting that is not lockable. A last case should add one control twice directly and expect both entries, so that the unfiltered direct level is protected as well.

@@ -2,7 +2,8 @@
  * Defines the contract for settings panel pages and the descriptions that tie each setting ID to
  * the control that edits it. A derived page builds a SettingControlDescriptionList with AddNew,
  * then uses the returned descriptions to add the controls that follow a check box and, through
- * LockData, the controls tied to an admin lock. WatchCheckRelatedControls reads that list to
+ * LockData, the controls tied to an admin lock. A lock that covers a related setting also covers
+ * everything that the related setting's own lock covers. WatchCheckRelatedControls reads that list to
  * register check-box watches on a helper supplied by the panel. A field-level attribute pairs a
  * page type with a help ID.
  */
@@ -196,7 +197,8 @@
             Control = control;
             IsDirectlyBound = directlyBound;
             // LockData is null when the setting is not lockable, so code that reads it must check
-            // for null first.
+            // for null first. Such a setting can still be related to the lock of another setting;
+            // that lock then covers this setting and its control, and reaches nothing beyond it.
             LockData = lockableByAdmin ? new ControlLockData(this) : null;
             _relatedControlsToDisableInUIIfDisabled = new List<System.Windows.Forms.Control>();
         }
@@ -223,10 +225,16 @@
     /// <summary>
     /// Holds which controls a setting's admin lock affects: the control whose setting is locked,
     /// where the lock icon goes, which controls respond to a right-click for the lock, and which
-    /// are disabled while the setting is locked.
+    /// are disabled while the setting is locked. The lock also reaches everything covered by the
+    /// locks of its related settings, to any depth.
     /// </summary>
     internal class ControlLockData
     {
+        // The setting this lock belongs to. Related settings may refer back to it.
+        private readonly SettingControlDescription _lockedSetting;
+
+        // These lists hold only what was added to this lock directly. The array properties add what
+        // the related settings contribute.
         private List<SettingControlDescription> _relatedControlsWithSettingIDToLockInSettings;
         private List<System.Windows.Forms.Control> _relatedControlsToDisableInUIIfLocked;
         private List<System.Windows.Forms.Control> _controlsToHandleRightMouseClickForLock;
@@ -240,12 +248,16 @@
             _controlsToHandleRightMouseClickForLock = new List<System.Windows.Forms.Control>() { controlWithSettingIDToLock.Control };
             _relatedControlsToDisableInUIIfLocked = new List<System.Windows.Forms.Control>();
             _relatedControlsWithSettingIDToLockInSettings = new List<SettingControlDescription>();
+            // The description is still under construction here, so it is only stored, not read.
+            _lockedSetting = controlWithSettingIDToLock;
         }
 
         /// <summary>
         /// The control always responds to a right-click for the lock. It is disabled while locked
         /// unless disableNonSettingControlIfLocked is false. Adding the same control twice stores
-        /// it twice.
+        /// it twice. Both choices also apply to every lock that reaches this one through a related
+        /// setting. A false value speaks for this lock only: if the lock of a related setting
+        /// disables the same control, the control is disabled here too.
         /// </summary>
         public void AddLockRelatedControl(System.Windows.Forms.Control relatedControl, bool disableNonSettingControlIfLocked = true)
         {
@@ -257,22 +269,105 @@
 
         /// <summary>
         /// A related setting control goes into all three lists, so the lock also covers that
-        /// control's own setting ID.
+        /// control's own setting ID. If the related setting is lockable, the lock covers whatever
+        /// its LockData covers as well. Two settings may be related to each other.
         /// </summary>
         public void AddRelatedSettingControl(SettingControlDescription relatedControl)
         {
             _controlsToHandleRightMouseClickForLock.Add(relatedControl.Control);
             _relatedControlsToDisableInUIIfLocked.Add(relatedControl.Control);
+            // Only the direct relation is stored. The LockData of the related setting is looked up
+            // when the arrays are read, so the page may still add to it after this call.
             _relatedControlsWithSettingIDToLockInSettings.Add(relatedControl);
         }
 
         public System.Windows.Forms.Control ControlWithSettingIDToLock { get; private set; }
         public System.Windows.Forms.Control ControlWithLockIconPlacement { get; set; }
         /// <summary>
-        /// Each array property returns a new copy on each read.
-        /// </summary>
-        public System.Windows.Forms.Control[] RelatedControlsToDisableInUIIfLocked { get { return _relatedControlsToDisableInUIIfLocked.ToArray(); } }
-        public SettingControlDescription[] RelatedControlsWithSettingIDToLockInSettings { get { return _relatedControlsWithSettingIDToLockInSettings.ToArray(); } }
-        public System.Windows.Forms.Control[] ControlsToHandleRightMouseClickForLock { get { return _controlsToHandleRightMouseClickForLock.ToArray(); } }
+        /// The controls to disable while the setting is locked. Each array property returns a new
+        /// array on each read: first the direct entries as they were added, then the entries that
+        /// the related settings contribute, each of those once.
+        /// </summary>
+        public System.Windows.Forms.Control[] RelatedControlsToDisableInUIIfLocked
+        {
+            get { return CollectControls(lockData => lockData._relatedControlsToDisableInUIIfLocked); }
+        }
+
+        /// <summary>
+        /// The other settings to lock together with this one. The setting of this lock is not
+        /// repeated here when a related setting refers back to it.
+        /// </summary>
+        public SettingControlDescription[] RelatedControlsWithSettingIDToLockInSettings
+        {
+            get { return CollectSettingsToLock().ToArray(); }
+        }
+
+        /// <summary>
+        /// The controls that respond to a right-click for the lock, starting with the setting's own
+        /// control.
+        /// </summary>
+        public System.Windows.Forms.Control[] ControlsToHandleRightMouseClickForLock
+        {
+            get { return CollectControls(lockData => lockData._controlsToHandleRightMouseClickForLock); }
+        }
+
+        /// <summary>
+        /// Follows the related settings from lock to lock and returns every setting reached, the
+        /// nearest first.
+        /// </summary>
+        private List<SettingControlDescription> CollectSettingsToLock()
+        {
+            // The direct entries are taken unfiltered, so a repeated one stays repeated.
+            List<SettingControlDescription> settings = new List<SettingControlDescription>(_relatedControlsWithSettingIDToLockInSettings);
+
+            // Settings that refer to each other would otherwise be followed forever.
+            HashSet<SettingControlDescription> reachedSettings = new HashSet<SettingControlDescription>(settings);
+            reachedSettings.Add(_lockedSetting);
+
+            // The list grows while it is walked, which a foreach would not allow.
+            for (int i = 0; i < settings.Count; i++)
+            {
+                ControlLockData relatedLockData = settings[i].LockData;
+
+                // A setting that is not lockable leads no further.
+                if (relatedLockData == null)
+                    continue;
+
+                foreach (SettingControlDescription setting in relatedLockData._relatedControlsWithSettingIDToLockInSettings)
+                {
+                    if (reachedSettings.Add(setting))
+                        settings.Add(setting);
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Joins one of the control lists of this lock with the same list of every lock it reaches.
+        /// </summary>
+        private System.Windows.Forms.Control[] CollectControls(Func<ControlLockData, List<System.Windows.Forms.Control>> selectControls)
+        {
+            List<System.Windows.Forms.Control> controls = new List<System.Windows.Forms.Control>(selectControls(this));
+
+            // The locked control counts as known, so a related setting that refers back to it does
+            // not add it to a list that its own lock leaves it out of.
+            HashSet<System.Windows.Forms.Control> knownControls = new HashSet<System.Windows.Forms.Control>(controls);
+            knownControls.Add(ControlWithSettingIDToLock);
+
+            foreach (SettingControlDescription setting in CollectSettingsToLock())
+            {
+                if (setting.LockData == null)
+                    continue;
+
+                foreach (System.Windows.Forms.Control control in selectControls(setting.LockData))
+                {
+                    if (knownControls.Add(control))
+                        controls.Add(control);
+                }
+            }
+
+            return controls.ToArray();
+        }
     }
 }
